Stock movements go wrong when a code carries stray blanks. With a location typed as " A1", the balance row can be created under the padded code while the quantity is looked for under "A1", so the stock disappears without an error. A location made only of blanks counts as a real location. Location, product and lot codes should be booked and recorded without surrounding blanks, and a blank location should mean no location. Validation should judge location and product codes the same way, and refuse a movement with neither source nor destination. Lot validation and invoice posting without a location should not start failing.

The weakness is that one code is treated in two ways inside one movement. When a balance row is missing, DeslocamentoProduto creates it with produto.Codigo and endereco.Codigo exactly as received. DeslocamentoLote is inconsistent within a single statement: it trims the lot code, yet passes endereco.Codigo untouched. The existence lookup and the later balance change most likely use trimmed codes throughout, so the insert is the odd one out.

For trailing blanks this mostly does no harm, because SQL Server ignores them when it compares strings with an equals sign. Leading blanks are different: " A1" and "A1" are two distinct values. A stray space typed or imported in front of a code is therefore enough to separate the row that is created from the row that the quantity is meant to reach.

Take an entry of 5 units of product "P1" into location " A1", with no balance row yet. Under the present lines the insert stores a row for " A1" with zero. The relative update then looks for "A1", matches nothing, and raises no error, because an update that touches no rows is legal. The header still records 5 units, so the movement history and the balance disagree. With trimmed codes in the insert, the row is created as "A1" and the same update brings it to 5.

A second such movement is probably worse. The lookup again finds no "A1", so the insert tries " A1" once more, and if the table has a key on product and location the statement fails on a duplicate. Whoever meets that error sees it on a later movement, far from the one that actually lost its quantity.

The second half of the problem is the test for a missing location. Deslocamento compares Codigo with an empty string, so "   " counts as present. The header then stores the blanks instead of NULL, and the balance methods are called for a location that does not exist. A value read from a fixed-length column can look exactly like that, so this needs no careless typing to happen.

With an entry into "A1" and a source of "   ", the present conditions send -5 to the blank location as well as 5 to "A1". Under the new ones codSaida is empty, @EnderecoSaida receives DBNull.Value, the source side is skipped, and only "A1" changes. That is what an entry-only movement already does when its source is a truly empty string.

I want the decision made once per movement, so I read both location codes into trimmed locals before the header parameters are filled. The same two values then decide between NULL and a code in the header, whether each product balance is touched, and whether each lot balance is touched. If each condition trimmed for itself, one of the six could easily drift from the others later.

The tempting shortcut is to trim the codes on the movement object itself at the start. I prefer not to, because the caller's object would change under its hands, and its location objects may well be shared between several movements. Adjusting what is sent to the database gives the same stored result with no side effect on the model beyond the number that Deslocamento already assigns.

I also considered checking how many rows the balance update affects and throwing when the answer is zero. That would expose the symptom, but it would turn a padded code into a failure where the intention is perfectly clear. Once the insert writes the code that the update seeks, the row is there, so the extra check would guard against a case that no longer arises here.

The history rows need the same treatment, otherwise the balance would say "A1" and the movement " A1". So the header takes the trimmed product and location codes, and the lot row takes the trimmed CodigoPrincipal and CodLote. The lot row keeps using CodigoPrincipal rather than Codigo; which of the two belongs there is a separate matter that I leave alone.

Consistir has to follow, because it carries the same comparison with an empty string. Today a blank source goes to ConsistirEnderecoSaida and is probably reported as invalid, although the movement could be applied as an entry. I pass the trimmed codes to the location and product checks. One small visible effect is that a message about a code that is really wrong now shows it without the surrounding blanks.

Treating blanks as absent opens one gap that I must close. Two blank locations would now pass Consistir without any lookup, just as two empty ones do today, and the result would be a recorded movement that moves nothing. I add a check for this in ConsistirEnderecos, which returns one line of text ending in a newline, so it joins the other messages instead of stopping at the first problem.

That refusal belongs in validation and not in the shared overload. The invoice code calls Atualizar with its own command, both when a note is included and when it is altered, and those movements reach the shared overload without passing through Consistir. Throwing there could stop an invoice from being saved merely because a dock has no location set. Such a movement is still recorded, with NULL on both sides and no balance change. A null Codigo still throws as it does now, since Trim on null fails just as Equals does.

Tests should pin down an entry into " A1" with no existing row, expecting one row for "A1" holding the full quantity, and the same for a lot. Another should use "   " as the source and expect NULL in the header and only the destination changed. For Consistir, two empty and two blank locations should each give the new message, while an entry alone or an exit alone should not. Rows already stored with a leading blank are not repaired by any of this, and it remains to be checked whether a database holds some.

@@ -84,8 +84,11 @@
 
                     command.CommandText = q;
                     command.Parameters.Clear();
-                    command.Parameters.Add(new SqlParameter("@Produto", produto.Codigo));
-                    command.Parameters.Add(new SqlParameter("@Endereco", endereco.Codigo));
+                    // The new row must carry the trimmed codes, because the update below looks for
+                    // those. A row stored as " A1" is not matched by "A1", and the quantity would
+                    // be lost without any error.
+                    command.Parameters.Add(new SqlParameter("@Produto", produto.Codigo.Trim()));
+                    command.Parameters.Add(new SqlParameter("@Endereco", endereco.Codigo.Trim()));
 
                     command.ExecuteNonQuery();
                 }
@@ -168,7 +171,8 @@
                     command.Parameters.Clear();
                     command.Parameters.Add(new SqlParameter("@Produto", lote.CodProduto.Trim()));
                     command.Parameters.Add(new SqlParameter("@Lote", lote.CodLote.Trim()));
-                    command.Parameters.Add(new SqlParameter("@Endereco", endereco.Codigo));
+                    // Trimmed like the other two codes, so that the update below finds this row.
+                    command.Parameters.Add(new SqlParameter("@Endereco", endereco.Codigo.Trim()));
 
                     command.ExecuteNonQuery();
                 }
@@ -266,28 +270,35 @@
                 command.Parameters.Clear();
                 command.Parameters.Add(new SqlParameter("@Data", mv.Data));
 
-                // An empty location code is stored as NULL, so a movement can be an entry only or
-                // an exit only. Codigo must not be null, because calling Equals on a null string
-                // throws NullReferenceException.
-                if (mv.EnderecoSaida.Codigo.Equals(""))
+                // These two trimmed codes decide, for the whole movement, which sides exist. A
+                // code made only of blanks becomes empty here and so counts as no location.
+                // Codigo must not be null, because calling Trim on a null string throws
+                // NullReferenceException.
+                string codSaida = mv.EnderecoSaida.Codigo.Trim();
+                string codEntrada = mv.EnderecoEntrada.Codigo.Trim();
+
+                // A missing location is stored as NULL, so a movement can be an entry only or an
+                // exit only. With both missing, the header is still recorded but no balance
+                // changes; only Consistir refuses that case.
+                if (codSaida.Equals(""))
                 {
                     command.Parameters.Add(new SqlParameter("@EnderecoSaida", DBNull.Value));
                 }
                 else
                 {
-                    command.Parameters.Add(new SqlParameter("@EnderecoSaida", mv.EnderecoSaida.Codigo));
-                }
-
-                if (mv.EnderecoEntrada.Codigo.Equals(""))
+                    command.Parameters.Add(new SqlParameter("@EnderecoSaida", codSaida));
+                }
+
+                if (codEntrada.Equals(""))
                 {
                     command.Parameters.Add(new SqlParameter("@EnderecoEntrada", DBNull.Value));
                 }
                 else
                 {
-                    command.Parameters.Add(new SqlParameter("@EnderecoEntrada", mv.EnderecoEntrada.Codigo));
-                }
-
-                command.Parameters.Add(new SqlParameter("@Produto", mv.Produto.Codigo));
+                    command.Parameters.Add(new SqlParameter("@EnderecoEntrada", codEntrada));
+                }
+
+                command.Parameters.Add(new SqlParameter("@Produto", mv.Produto.Codigo.Trim()));
                 command.Parameters.Add(new SqlParameter("@Quantidade", mv.Quantidade));
 
                 // Reads the identity of this WMSMV insert so each batch row inserted below can
@@ -299,15 +310,15 @@
                 decimal s = new decimal();
 
                 // Source and destination are adjusted independently. Because a side is skipped
-                // when its code is empty, an entry-only movement raises one balance and changes
-                // nothing else.
-                if (!mv.EnderecoSaida.Codigo.Equals(""))
+                // when its code is empty or blank, an entry-only movement raises one balance and
+                // changes nothing else.
+                if (!codSaida.Equals(""))
                 {
                     s = -mv.Quantidade;
                     DeslocamentoProduto(mv.EnderecoSaida, mv.Produto, s, command);
                 }
 
-                if (!mv.EnderecoEntrada.Codigo.Equals(""))
+                if (!codEntrada.Equals(""))
                 {
                     s = mv.Quantidade;
                     DeslocamentoProduto(mv.EnderecoEntrada, mv.Produto, s, command);
@@ -335,8 +346,8 @@
                     command.Parameters.Add(new SqlParameter("@Numero", mv.Numero));
                     // The lot row stores mv.Produto.CodigoPrincipal, which is a different property
                     // from the Produto.Codigo written to the header row.
-                    command.Parameters.Add(new SqlParameter("@Produto", mv.Produto.CodigoPrincipal));
-                    command.Parameters.Add(new SqlParameter("@Lote", lote.Lote.CodLote));
+                    command.Parameters.Add(new SqlParameter("@Produto", mv.Produto.CodigoPrincipal.Trim()));
+                    command.Parameters.Add(new SqlParameter("@Lote", lote.Lote.CodLote.Trim()));
                     command.Parameters.Add(new SqlParameter("@Quantidade", lote.Quantidade));
 
                     command.ExecuteNonQuery();
@@ -345,13 +356,13 @@
                     // Lot balances follow the same sign rule as the product balance, but use each
                     // lot's own quantity. A movement with an empty Lotes list changes product
                     // balances only.
-                    if (!mv.EnderecoSaida.Codigo.Equals(""))
+                    if (!codSaida.Equals(""))
                     {
                         s = -lote.Quantidade;
                         DeslocamentoLote(mv.EnderecoSaida, lote.Lote, s, command);
                     }
 
-                    if (!mv.EnderecoEntrada.Codigo.Equals(""))
+                    if (!codEntrada.Equals(""))
                     {
                         s = lote.Quantidade;
                         DeslocamentoLote(mv.EnderecoEntrada, lote.Lote, s, command);
@@ -377,11 +388,17 @@
             string erros = "";
             try
             {
-                // An empty location code is not checked, so a movement may have only a source or
-                // only a destination.
-                if (!mv.EnderecoSaida.Codigo.Equals("")) erros += ConsistirEnderecoSaida(mv.EnderecoSaida.Codigo);
-                if (!mv.EnderecoEntrada.Codigo.Equals("")) erros += ConsistirEnderecoEntrada(mv.EnderecoEntrada.Codigo);
-                erros += ConsistirProduto(mv.Produto.Codigo);
+                // Location and product codes are checked without surrounding blanks, the same way
+                // Deslocamento writes them.
+                string codSaida = mv.EnderecoSaida.Codigo.Trim();
+                string codEntrada = mv.EnderecoEntrada.Codigo.Trim();
+
+                // An empty or blank location code is not looked up, so a movement may have only a
+                // source or only a destination. At least one of the two is required.
+                erros += ConsistirEnderecos(codSaida, codEntrada);
+                if (!codSaida.Equals("")) erros += ConsistirEnderecoSaida(codSaida);
+                if (!codEntrada.Equals("")) erros += ConsistirEnderecoEntrada(codEntrada);
+                erros += ConsistirProduto(mv.Produto.Codigo.Trim());
                 // The decimal is turned into text in the current culture before
                 // ConsistirQuantidade checks it as a string.
                 erros += ConsistirQuantidade(mv.Quantidade.ToString());
@@ -435,6 +452,20 @@
         {
             String erro = "";
             if (!WMSEnderecoDAL.VerSeExiste(x)) erro = "Endereço de saida inválido.  " + x + System.Environment.NewLine;
+
+            return erro;
+        }
+
+        /// <summary>
+        /// Refuses a movement that has neither a source nor a destination, since it would be
+        /// recorded without changing any balance. Codes made only of blanks count as missing.
+        /// Unlike the other helpers, the message has no offending value to show.
+        /// </summary>
+        public static String ConsistirEnderecos(string saida, string entrada)
+        {
+            String erro = "";
+
+            if (saida.Trim().Equals("") && entrada.Trim().Equals("")) erro = "Informe o endereço de saida ou de entrada." + System.Environment.NewLine;
 
             return erro;
         }
